The ability recalculation hook only re-applies cached attributes to objects whose race code is 0 or 1, and that pair is fixed in the handler. A plugin cannot extend the behaviour to other kinds of objects, such as companions that probably carry another race code. It also cannot switch it off for a race without unhooking the whole event. The set of races that receive cached attributes should be configurable, both when the hook is created and while the server runs. Creating the hook with no arguments must keep today's behaviour exactly: races 0 and 1 only.

Right now `RecalcAbilitysMessage` reads `btRaceServer` from the object and enters the attribute path only when it equals 0 or 1. Anything else falls straight through to the chaining block, which still calls `RecalcAbilitys.OldEvent` or returns true. So the race filter is the one gate that decides whether cached attributes are merged and written through `SetValue`. It is a literal pair of comparisons, and nothing outside the class can influence it.

That is the gap. The cache query, the `AttributePositionEnum` filter and the merge logic do not care what race the object has. They work from the base pointer, the `WAbility` block and the character name. If a plugin wants other objects to keep cached bonuses across recalculation, it has to edit this handler. Likewise, if an operator wants to stop re-application for one race, the only lever is to dispose the whole event. What is missing is a small, explicit set of enabled race codes that the handler consults.

I will keep the set inside the class as a `HashSet<byte>`, named `enabledRaces`. The parameterless constructor stays and chains to a new `params byte[]` constructor with `{ 0, 1 }`. `OutDLL` creates the hook with `new RecalcAbilitysEvent()`, so that call keeps getting exactly the two races it gets today. The parameterless constructor is still the better overload match for an empty argument list, so there is no ambiguity with the params form. A caller that wants a different set at start-up can pass the codes directly.

For runtime changes I will add `EnableRace`, `DisableRace`, `IsRaceEnabled` and `GetEnabledRaces`. The first two return the `HashSet` result, so callers can tell whether anything actually changed. `GetEnabledRaces` returns an array snapshot through `ToArray`, which `System.Linq` already provides. That way nobody outside can mutate the set without going through the lock. The handler itself changes only in its condition, which becomes `IsRaceEnabled(btRaceServer)`.

Threading matters here. The native engine calls `RecalcAbilitysMessage` whenever it recalculates, and that is probably on the engine's own thread. Plugin code that enables or disables a race may run elsewhere. `HashSet` is not safe for concurrent reads and writes, so every access goes through `lock (enabledRaces)`. Each lock is held only for a single lookup, mutation or copy, never across the attribute write, so the hot path gains one short lock per recalculation. If a race is disabled while a recalculation for that race is already past the check, that pass simply finishes. The next recalculation sees the new set, which is acceptable.

Ordering in the constructor also matters. The set must exist before `new MirEvent<ObjectAction>(...)` installs the hook. The engine could fire the callback as soon as it is installed, and a null set would throw inside the handler. So the set is built first and the hook second. A null array passed to the params constructor is treated as an empty set rather than an exception. That leaves a hook that only chains to the old handler until something is enabled, which is what "no races" should mean.

I considered a settable public `HashSet<byte>` property, since the class already exposes `RecalcAbilitys` as a public field. That would hand callers an unsynchronised collection and invite the exact race described above, so I prefer the methods. I also considered making the attribute type range (0 to 1000) configurable in the same step. That is a separate concern tied to the cache layout, so I leave it alone.

Nothing else in the handler moves. The chaining to `OldEvent` still happens for every object, whether or not its race is enabled. The try/catch and its warnings are untouched, and `SetValue` is unchanged. Two comments describe the race behaviour and need updating. The file header says the handler works "for race codes 0 and 1", which becomes the enabled codes with 0 and 1 as the default. The chaining comment says "human or not", which no longer matches the check, so it will speak of enabled races instead.

As an example, take an object with `btRaceServer` 1. Today it passes the comparison, its name and ability block are read, and matching cached attributes are written. Under the new code with the default constructor, `IsRaceEnabled(1)` is true and the same thing happens. Now take an object with race code 2. Today it skips straight to `OldEvent`. After `EnableRace(2)` returns true, it goes through `UpdateBag` and `SetValue` like the others. After a later `DisableRace(2)` it is skipped again, and a second `DisableRace(2)` returns false.

A test should pin several things. A default-constructed instance reports exactly 0 and 1 from `GetEnabledRaces`. The params constructor honours its arguments, including an empty or null array. `EnableRace` and `DisableRace` return true only when membership actually changes. `IsRaceEnabled` reflects the most recent change. The hook itself depends on native calls, so the handler is hard to exercise directly. The set logic can be checked on its own, but constructing the class also installs the native hook, so such a test probably needs the native environment. At minimum it should confirm that the default path still covers races 0 and 1.

@@ -1,11 +1,12 @@
 /*
  * Re-applies cached attributes whenever the native engine recalculates an object's abilities. For
- * race codes 0 and 1 it reads the ability block and the name. Then, inside
+ * each enabled race code (0 and 1 by default) it reads the ability block and the name. Then, inside
  * AttributePosition.UpdateBag, it queries cached attributes with types 0–1000 and writes each one
  * defined in AttributePositionEnum through its position action. Errors are logged as warnings, and
  * the previous native handler is called afterwards whenever one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MirPlugin.Event
@@ -14,8 +15,24 @@
     {
         public MirEvent<ObjectAction> RecalcAbilitys;
 
+        /// <summary>
+        /// Race codes whose objects get cached attributes re-applied. Every access locks the set,
+        /// because the native engine calls back while plugin code may be changing it.
+        /// </summary>
+        private readonly HashSet<byte> enabledRaces;
+
         public RecalcAbilitysEvent()
+            : this(new byte[] { 0, 1 })
         {
+        }
+
+        /// <summary>
+        /// Installs the handler so that only objects with one of the given race codes get cached
+        /// attributes re-applied. Passing no codes leaves re-application off until a race is enabled.
+        /// </summary>
+        public RecalcAbilitysEvent(params byte[] races)
+        {
+            enabledRaces = new HashSet<byte>(races ?? new byte[0]);
             RecalcAbilitys = new MirEvent<ObjectAction>(OutDLL.GetStopRecalcAbilitysEvent(), RecalcAbilitysMessage);
         }
 
@@ -49,7 +66,7 @@
         public bool RecalcAbilitysMessage(IntPtr baseObject)
         {
             byte btRaceServer = OutDLL.TBaseObject_btRaceServer(baseObject);
-            if (btRaceServer == 0 || btRaceServer == 1)
+            if (IsRaceEnabled(btRaceServer))
             {
                 try
                 {
@@ -74,13 +91,53 @@
                     LogHelper.Warn(ex.StackTrace);
                 }
             }
-            // Chains to the previously installed handler for every object, human or not, even
-            // after an exception; with no handler it reports true.
+            // Chains to the previously installed handler for every object, whether or not its race
+            // is enabled and even after an exception; with no handler it reports true.
             if (RecalcAbilitys != null && RecalcAbilitys.OldEvent != null)
             {
                 return RecalcAbilitys.OldEvent(baseObject);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts re-applying cached attributes to objects of the given race code. Returns false if
+        /// the race was already enabled.
+        /// </summary>
+        public bool EnableRace(byte race)
+        {
+            lock (enabledRaces)
+            {
+                return enabledRaces.Add(race);
+            }
+        }
+
+        /// <summary>
+        /// Stops re-applying cached attributes to objects of the given race code. Returns false if
+        /// the race was not enabled.
+        /// </summary>
+        public bool DisableRace(byte race)
+        {
+            lock (enabledRaces)
+            {
+                return enabledRaces.Remove(race);
+            }
+        }
+
+        public bool IsRaceEnabled(byte race)
+        {
+            lock (enabledRaces)
+            {
+                return enabledRaces.Contains(race);
+            }
+        }
+
+        public byte[] GetEnabledRaces()
+        {
+            lock (enabledRaces)
+            {
+                return enabledRaces.ToArray();
+            }
         }
 
         public void Dispose()
